The toolbar always shows its message boxes in Chinese. SysLanguage is set to 1 on every load, so the English texts that sit next to every Chinese message can never appear. The system locale is never consulted, although the form already declares a call that reads it. English-speaking users should get the English texts without a rebuild. Chinese systems should keep today's texts. There should also be a way to force either language at start-up: passing /lang:zh or /lang:en on the command line should pick that language whatever the locale is.

Every message in this form already comes in two versions. In BtnOutput_Click and CheckCdrSelection, a SysLanguage == 1 test chooses between "提示"-titled Chinese texts and "note"- or "Note"-titled English ones. Bar_Load then assigns SysLanguage = 1 unconditionally, and its comment says plainly that the Chinese texts are the ones shown. The English branches are dead at run time. Only a code change can switch the language, so an English-speaking user who starts the tool without the drawing host running sees "QuasaVia程序未运行" and cannot read it.

The class already carries the means to do better. A DllImport for kernel32's GetSystemDefaultLCID is declared, but nothing in the form calls it. The obvious fix is to use that declaration in Bar_Load and derive SysLanguage from the system locale. I prefer it to a CultureInfo-based check because the declaration is already here and the header comment says SysLanguage is meant to pick between the two text sets.

The declaration itself is slightly off, though. An LCID is a 32-bit DWORD, and the extern claims a 64-bit long. On a 32-bit process that reads an undefined upper half of the return value. I am changing the return type to uint, which matches the native signature. The method is private and has no other caller, so nothing else is affected.

Deciding "Chinese" from an LCID needs a mask. The low ten bits of an LCID hold the primary language ID, and every Chinese variant shares primary ID 0x04. Simplified Chinese 2052 is 0x0804, and masking with 0x3FF gives 4, so SysLanguage becomes 1, exactly as today. Traditional Chinese 1028 is 0x0404 and also gives 4. US English 1033 is 0x0409 and gives 9, so SysLanguage becomes 0 and the "Please select objects" / "Note" texts appear. Comparing against a list of full LCIDs would miss variants such as Hong Kong or Singapore. The primary-language mask covers all of them with two small constants.

Users also need an explicit override, for a Chinese-locale machine used by an English reader or the reverse. A command-line argument is the lightest option that needs no stored setting and no new UI. I am accepting /lang:zh and /lang:en, with a dash form as well, compared case-insensitively through Environment.GetCommandLineArgs, starting after the executable path at index 0. The first recognised value wins. An unrecognised value such as /lang:fr, or a bare /lang: with nothing after it, is ignored and the locale decides. That way a typo never silently produces a language nobody asked for.

If the kernel32 call throws, for example because the entry point is missing on some unusual runtime, the helper falls back to 1. That is the same choice the form makes today, so the failure case keeps current behaviour rather than switching languages unexpectedly. The other messages, titles and MsgBox styles stay as they are. Only the value that selects between them changes.

The logic goes into a private static helper returning 0 or 1, and Bar_Load assigns its result to SysLanguage. SysLanguage remains a public int field with the same meaning, 1 for Chinese and anything else for English. Any code that sets or reads it keeps working. The toolbar is created with new Bar() elsewhere in the program. Load only runs once the form is shown, and a form that is constructed but never loaded still has SysLanguage at its default of 0, just as it does now. I am adding a short comment on the field stating the 1/other convention, since it is no longer obviously constant.

Two comments become false and need updating. The Bar_Load comment claims the value is always 1 so the Chinese texts are shown. The header comment says only that SysLanguage picks Chinese or English. I am extending the header with the rule and the two argument forms, because users have to type those by name.

Placement is simple. The constants and the corrected extern sit together at the top of the class. The helper goes at the end of the class, after ExportAsPlt, so the click and export handlers stay where they are. The Text = "CUT" caption is not localised and remains unchanged.

A test should pin down the decision rule rather than the real machine locale. An argument of /lang:en must give 0 and /lang:zh must give 1, including upper-case spellings. An unknown /lang:xx must fall through to the locale. On the locale side, masking 0x0804 and 0x0404 must give Chinese and 0x0409 must give English. A toolbar test that shows the form and checks SysLanguage should now expect whatever the host locale implies, or pass an explicit /lang argument to make the result deterministic.

@@ -2,7 +2,9 @@
  * Sends the drawing host's current selection to a cutting tool. The printer button runs
  * CheckCdrSelection, which needs the host running with a document open and shapes selected.
  * ExportAsPlt then writes the selection as an HPGL file in the TEMP folder, and only after that is
- * Cut.exe started from this program's folder. SysLanguage picks Chinese or English message texts.
+ * Cut.exe started from this program's folder. SysLanguage picks Chinese or English message texts;
+ * it follows the system default locale, unless the program is started with /lang:zh or /lang:en
+ * (a leading dash works too, and case is ignored), which forces that language.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,7 +23,13 @@
     {
 
         [DllImport("kernel32", EntryPoint = "GetSystemDefaultLCID", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern long GetSystemDefaultLCID();
+        private static extern uint GetSystemDefaultLCID();
+
+        // The low ten bits of an LCID hold the primary language id; every Chinese variant uses 0x04.
+        private const uint PrimaryLangMask = 0x3FF;
+        private const uint LangChinese = 0x04;
+
+        // 1 selects the Chinese message texts, any other value the English ones.
         public int SysLanguage;
 
         public Bar()
@@ -32,8 +40,8 @@
 
         private void Bar_Load(object sender, EventArgs e)
         {
-            // Set to 1 on every load, so the Chinese message texts are the ones shown.
-            SysLanguage = 1;
+            // Chosen on every load from a /lang argument or, failing that, the system locale.
+            SysLanguage = DetectSysLanguage();
             Text = "CUT";
         }
 
@@ -158,5 +166,42 @@
             // Writes the file with the settings above, so it must stay after every LateSet.
             oExport.Finish();
         }
+
+        // Returns 1 for the Chinese message texts and 0 for the English ones. A "/lang:zh" or
+        // "/lang:en" argument wins; other values are ignored and the system default locale
+        // decides. Chinese stays the choice when the locale cannot be read.
+        private static int DetectSysLanguage()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 6 && (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase)))
+                {
+                    string value = arg.Substring(6);
+                    if (string.Equals(value, "zh", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 1;
+                    }
+
+                    if (string.Equals(value, "en", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 0;
+                    }
+                }
+            }
+
+            uint lcid;
+            try
+            {
+                lcid = GetSystemDefaultLCID();
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+
+            return (lcid & PrimaryLangMask) == LangChinese ? 1 : 0;
+        }
     }
 }
